A full-text search page silently loses hits. When a hit arrives without extra fields, or with extra fields that carry none of the document, element or mail settings, no row is returned for it, so a page can be shorter than the number of hits found and the user never learns that the item matched. Such a hit still has its own URI, title and file extension or element type. Return a basic row for it with the item URI, title and extension icon columns. Rows for hits that are mapped today should stay as they are.

The mapping loop in SearchGetPage only creates a row once it knows that item.ExtraFields is neither null nor empty. A hit that fails either check falls through both conditions and leaves nothing behind. A hit that passes them but has no document, element or mail settings gets an empty dictionary, which the row.Count > 0 test then discards. The comment above that test says as much: such hits are dropped, and a page can hold fewer rows than pageSize.

That loss is avoidable, because the most useful columns never depended on extra fields. In all three branches the URI column is set from item.ItemUri and the title column from item.Title. The icon column comes from item.FileExtension for documents and mails and from item.ElementType for elements. A dropped hit can therefore still be named and, presumably, opened from what it carries itself.

Take a hit with ExtraFields null, Title "Budget" and FileExtension "xlsx". Under the present lines the first condition is false, no dictionary is created and results does not grow. With the new lines the dictionary exists before that condition, it is still empty afterwards, and the fallback fills it with the hit's URI, "Budget" and "xlsx" under the CommonName of each matching schema column. If a page of 20 hits contains three like this and the others map normally, it yields 17 rows today and 20 afterwards.

The second example is a hit whose ExtraFields holds one entry with none of the three kinds of settings. Today it reaches the dictionary, matches no branch, and is rejected with a Count of 0. Afterwards it takes the same fallback as the first example, because the fallback asks only whether the row is still empty and not why. That single question covers a null list, an empty list and an unrecognised list, so I don't need a separate case for each.

To make that work, the row has to live two levels further out, directly inside the check that the item itself is not null. The fallback and the final add then move below the two ExtraFields conditions. I prefer this to inverting those conditions or flattening the nesting, which would reindent the whole mapping block for no gain in behaviour. A null item still produces nothing, since everything remains inside that outer check.

The fallback needs the same rule for the URI, title and icon columns that each branch already spells out. Writing it a fourth time would leave four copies to keep in step, so I put the rule into one private helper, TryMapHitColumn, and let the three branches use it too. It returns true when it has filled one of the three columns and false otherwise, which fits the present shape where the last else handles every remaining column. The icon value is passed in, because that is the one part that differs between kinds of hit.

The existing branches must keep their output. Document hits pass item.FileExtension and element hits pass item.ElementType?.ToString(), so an element without a type still gets a null icon rather than borrowing something else. One detail differs: the document branch compares the icon column by passing mapValue.ColumnName to EqualsColumn, while the other two pass mapValue itself. The helper uses the latter form everywhere. The two overloads probably compare the same column name, but that should be checked before this goes in.

Mail hits have one more special case, the TITLE column, which is also filled from item.Title. I keep that in the mail branch and test it first, followed by the helper. The order only matters if TITLE shares a column name with the URI or icon column, which is very unlikely, and if it coincided with ITEMTITLE the value would be item.Title either way. I don't carry TITLE into the fallback: without recognised settings there is no telling that the hit is a mail, and for a document that column may well mean something other than the hit's title.

For the fallback icon the kind is unknown as well, so I have to choose between the two sources. The file extension goes first because it is the more specific value for a file, and the element type name is used when the extension is null or empty. An element hit with no extension and a type therefore still gets an icon value, and when both are missing the column is present with null, just as an element without a type behaves now.

Callers will notice two things. Pages may contain more rows than before, and the new rows hold only the basic columns, so other keys are absent. Absent keys are not new in kind, since the branches fill a field column only when they find a value to put there. I considered adding null for every remaining schema column, but that would make the basic rows behave differently from mapped ones, and a consumer that reads columns defensively today needs nothing further.

The final Count test stays. If the schema contained none of the three columns, the fallback would fill nothing and an empty dictionary would still be worthless to a client. The comment there has to change, though, because its claim that hits without extra fields are dropped stops being true.

A test should pin down a null ExtraFields list, an empty one, and one with an unrecognised field, each expecting a single row with the URI, title and icon. It should also check the icon choice for a hit with an extension, one with only an element type, and one with neither. For the refactored branches, one document, one element and one mail hit should give the same dictionaries as today, including the mail TITLE column and the null icon for an element without a type. A mixed page is worth asserting too, so that the basic rows keep their place in the order of the hits.

@@ -97,11 +97,11 @@
                         {
                             if (item != null)
                             {
+                                var row = new Dictionary<string, object>();
                                 if (item.ExtraFields != null)
                                 {
                                     if (item.ExtraFields.Count > 0)
                                     {
-                                        var row = new Dictionary<string, object>();
                                         // The branch depends on which kind of view settings
                                         // appears on any extra field, checked in a fixed order:
                                         // document, then element, then mail. A hit whose fields
@@ -114,19 +114,7 @@
                                                 // The item URI, title and extension icon columns are
                                                 // filled from the hit itself, not from its extra
                                                 // fields.
-                                                if (SchemaMap.ITEMURI.EqualsColumn(mapValue))
-                                                {
-                                                    row[mapValue.CommonName] = item.ItemUri;
-                                                }
-                                                else if (SchemaMap.ITEMTITLE.ColumnName.Equals(mapValue.ColumnName))
-                                                {
-                                                    row[mapValue.CommonName] = item.Title;
-                                                }
-                                                else if (SchemaMap.EXTENSIONICON.EqualsColumn(mapValue.ColumnName))
-                                                {
-                                                    row[mapValue.CommonName] = item.FileExtension;
-                                                }
-                                                else
+                                                if (!TryMapHitColumn(row, mapValue, item, item.FileExtension))
                                                 {
                                                     // Other columns are resolved in two steps. First the
                                                     // schema column name is matched case-insensitively
@@ -162,22 +150,10 @@
                                         {
                                             foreach (SchemaMapValue mapValue in schemaForFolder)
                                             {
-                                                if (SchemaMap.ITEMURI.EqualsColumn(mapValue))
-                                                {
-                                                    row[mapValue.CommonName] = item.ItemUri;
-                                                }
-                                                else if (SchemaMap.ITEMTITLE.ColumnName.Equals(mapValue.ColumnName))
-                                                {
-                                                    row[mapValue.CommonName] = item.Title;
-                                                }
-                                                else if (SchemaMap.EXTENSIONICON.EqualsColumn(mapValue))
-                                                {
-                                                    // For element hits the extension icon column holds
-                                                    // the element type name, or null when ElementType is
-                                                    // null.
-                                                    row[mapValue.CommonName] = item.ElementType?.ToString();
-                                                }
-                                                else
+                                                // For element hits the extension icon column holds
+                                                // the element type name, or null when ElementType is
+                                                // null.
+                                                if (!TryMapHitColumn(row, mapValue, item, item.ElementType?.ToString()))
                                                 {
                                                     var elementFieldViewSettings = completeElementFormat.ElementFieldViewSettings.FirstOrDefault(
                                                         fieldViewSettings => fieldViewSettings.FieldName.ToLower() ==
@@ -203,23 +179,11 @@
                                         {
                                             foreach (SchemaMapValue mapValue in schemaForFolder)
                                             {
-                                                if (SchemaMap.ITEMURI.EqualsColumn(mapValue))
-                                                {
-                                                    row[mapValue.CommonName] = item.ItemUri;
-                                                }
-                                                else if (SchemaMap.ITEMTITLE.ColumnName.Equals(mapValue.ColumnName))
+                                                if (SchemaMap.TITLE.ColumnName.Equals(mapValue.ColumnName))
                                                 {
                                                     row[mapValue.CommonName] = item.Title;
                                                 }
-                                                else if (SchemaMap.EXTENSIONICON.EqualsColumn(mapValue))
-                                                {
-                                                    row[mapValue.CommonName] = item.FileExtension;
-                                                }
-                                                else if (SchemaMap.TITLE.ColumnName.Equals(mapValue.ColumnName))
-                                                {
-                                                    row[mapValue.CommonName] = item.Title;
-                                                }
-                                                else
+                                                else if (!TryMapHitColumn(row, mapValue, item, item.FileExtension))
                                                 {
                                                     // Mail columns are looked up in the default mail
                                                     // view settings, not in the complete element format
@@ -243,16 +207,28 @@
                                                 }
                                             }
                                         }
-
-                                        // A row is kept only if at least one column was filled.
-                                        // Hits with no extra fields, or with none of the three
-                                        // kinds of settings, are dropped, so a page can hold fewer
-                                        // rows than pageSize.
-                                        if (row.Count > 0)
-                                        {
-                                            results.Add(row);
-                                        }
                                     }
+                                }
+
+                                // Hits with no extra fields, or with none of the three kinds of
+                                // settings, still get a basic row from their own properties. Their
+                                // kind is unknown, so the icon falls back to the element type name
+                                // when there is no file extension.
+                                if (row.Count == 0)
+                                {
+                                    string extensionIcon = string.IsNullOrEmpty(item.FileExtension)
+                                        ? item.ElementType?.ToString()
+                                        : item.FileExtension;
+                                    foreach (SchemaMapValue mapValue in schemaForFolder)
+                                    {
+                                        TryMapHitColumn(row, mapValue, item, extensionIcon);
+                                    }
+                                }
+
+                                // A row is kept only if at least one column was filled.
+                                if (row.Count > 0)
+                                {
+                                    results.Add(row);
                                 }
                             }
                         }
@@ -268,6 +244,32 @@
             MyInfo(log, "Leaving", "");
             Debug(log, () => $"Leaving with({searchURI}, {requestedIndex}, {pageSize})");
             return results;
+        }
+
+        /// <summary>
+        /// Fills the item URI, title and extension icon columns, which come from the hit itself
+        /// and not from its extra fields. Returns false, leaving the row untouched, for any other
+        /// column.
+        /// </summary>
+        private static bool TryMapHitColumn(Dictionary<string, object> row, SchemaMapValue mapValue, SearchResultItem item, object extensionIcon)
+        {
+            if (SchemaMap.ITEMURI.EqualsColumn(mapValue))
+            {
+                row[mapValue.CommonName] = item.ItemUri;
+            }
+            else if (SchemaMap.ITEMTITLE.ColumnName.Equals(mapValue.ColumnName))
+            {
+                row[mapValue.CommonName] = item.Title;
+            }
+            else if (SchemaMap.EXTENSIONICON.EqualsColumn(mapValue))
+            {
+                row[mapValue.CommonName] = extensionIcon;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
